The table picker only reacts when its own list is centered, so a plain button has no way to change the table. Let a button on the same page move to the next table, returning to the first after the last, with the pick applied and saved as usual.

Today the picker responds to centering events: once the initial centering reports onFinished, Selected is attached, and it applies, mirrors, saves and logs whatever child was centered. Nothing in the component offers a parameterless action that a button could be wired to, so the table can only change through the list. The children are named 0–4, which already gives an order to step through.

I want the button to go through the same route as a drag. SelectNext therefore only works out the target child and asks centerOnChild to center on it, leaving the sprite changes, mirroring and saving to Selected. Setting the sprites and the preference directly would duplicate that work and could leave the list resting on a different table from the one on screen. This relies on CenterOn raising onCenter, which the delayed attachment of Selected suggests but which still has to be checked in UICenterOnChild.

The step starts from the saved "Table" value, read with the same "table_green" default that Start uses. With table_green saved, Start centers on child 0 without the second argument set, and nothing then moves on to 1 by itself; SelectNext looks up "1" and centers there, passing true. With the table of child 4 saved, it looks up "5", finds nothing and falls back to "0". Using the missing child as the end of the list avoids a separate count that would have to follow the children.

Selected ignores events when the orientation or page does not match, so centering in that state would move the list without applying anything. SelectNext returns early under the same condition. A press before Selected is attached can still move the list without saving; that window is short at startup, and I accept it. A test should pin down the step from 0 to 1, the wrap from 4 to 0, and that a picker for the other orientation stays where it is. The header comment should mention the new entry point too.

@@ -2,7 +2,8 @@
  * Lets the player choose a table background from a centered list whose children are named 0–4.
  * Start waits about 0.1 s, applies the saved choice to every table background and centers on it,
  * and attaches Selected only once that centering reports onFinished. Selected applies the pick,
- * mirrors it to the lists in centersOnChild, saves it and logs it. The static methods convert
+ * mirrors it to the lists in centersOnChild, saves it and logs it. SelectNext lets a button step
+ * to the following table, wrapping from the last to the first. The static methods convert
  * between child names and table sprite names.
  */
 using System.Collections;
@@ -53,6 +54,22 @@
         }
 
         centerOnChild.CenterOn(myT.Find(TransformNameFromTable(BetterPrefs.GetString("Table", "table_green"))), false);
+    }
+
+    /// <summary>
+    /// Button hook: centers on the table after the saved one and wraps to 0 after the last child.
+    /// </summary>
+    public void SelectNext()
+    {
+        // Selected would ignore the move for any other orientation or page, so the list stays put.
+        if (OrientationManager.CurrentOrientation != myOrientation || UIManager.CurrentPage != myPage)
+        {
+            return;
+        }
+
+        int next = int.Parse(TransformNameFromTable(BetterPrefs.GetString("Table", "table_green"))) + 1;
+        Transform target = myT.Find(next.ToString());
+        centerOnChild.CenterOn(target != null ? target : myT.Find("0"), true);
     }
 
     void Selected(GameObject obj)
